The country picker fills its rows only once, when the page is first created, using the country names and alphabetical order of the language active at that moment. If the player later switches language, the list keeps the old names in the old order. This happens whether the switch is made while the page is closed or while it is open, and it looks broken, especially in languages whose sort rules differ. The list should always show names and ordering for the current language. A row the player has pressed but not yet confirmed should stay chosen across the switch.

Awake does all the list work in one pass. It fetches the valid codes from VALVATOR, looks up each name through Main.PlayerSettings.GetCountryName, sorts an index array with NameComparer, instantiates one template row per code and sizes the content. NameComparer builds its StringComparer from LocalizationManager.CurrentLanguageCode at construction, so both the texts and the order belong to the language that was current when Awake ran. Awake runs once per object lifetime. Nothing afterwards touches the names again. OnEnable only finds the row for the current country code, marks it and scrolls to it.

The cause is that building and showing are not separated, and nothing records which language the list was built for. Take a list built in English, where the display rows follow English names and alphabetical order. If the player switches to German and reopens the page, every row still carries its English name and the English order, even though the file already sorts with a German culture specifically so that German collation applies. The same happens if the language is switched while the picker is open. Nothing listens for it.

I want to split the construction out of Awake into its own method, BuildList. Awake keeps the things that really happen once: it fetches the ScrollRect, reads the row height from the template, attaches the close action, and calls BuildList. BuildList records the language code it builds for in a new field, m_BuiltLanguageCode, then fetches codes and names, sorts, fills the rows and sizes the content, exactly as Awake did.

The interesting choice is what BuildList does when rows already exist. The obvious approach is to destroy the children and instantiate again. That goes wrong here. Destroy only takes effect at the end of the frame, so right after the call m_RectTransform.childCount still counts the dying rows, and GetChild(idst) would return them. SetSelectedState relies on child index idst being display row idst, and so does the m_ChildIndex stored on each action. A rebuild followed immediately by marking the selection would therefore hit the wrong objects. DestroyImmediate would avoid that but is not meant for runtime use. Re-instantiating a couple of hundred rows on every language change is also wasteful.

So BuildList reuses rows in place. It reads existingCount from m_RectTransform.childCount before the loop. For each display row idst below that count, it takes child idst and rewrites its text, its m_ChildIndex and its m_CountryCode through a small new UpdateSelectAction. The existing cCountrySelectAction component is found with GetComponentInChildren and keeps its m_Action, so no second component is added to the button. Only rows beyond the existing count are instantiated and given an action through AttachSelectAction, as before. If the code list ever comes back shorter, the surplus children are taken from the end. Each one is detached with SetParent(null, false) before Destroy, so childCount equals m_CodeCount immediately. Suppose the list had 200 rows and the new one has 198: children 199 and 198 are detached and destroyed, and everything else is reused. On the first call existingCount is 0, which gives exactly today's behaviour of instantiating in sorted order. This assumes, as the current code already does, that the content holds only rows.

The content size is still set to m_ItemHeight * m_CodeCount at the end of BuildList. With 200 codes and rows 40 high, that is still 8000. It follows the count if the count changes.

The rebuild triggers come next. In OnEnable, once m_SelectedCountryCode is read, I compare LocalizationManager.CurrentLanguageCode with m_BuiltLanguageCode and call BuildList if they differ. That covers a switch made while the page was closed. For a switch made while it is open, the component subscribes to LocalizationManager.OnLocalizeEvent in OnEnable and unsubscribes in a new OnDisable. The handler, OnLocalize, returns early when the language code is unchanged, because that event probably also fires for relocalization that is not a language change. Otherwise it rebuilds and re-marks the selection. Subscribing only while enabled means a hidden page does no work and leaves no static handler behind after it is destroyed, since OnDisable runs before destruction. The check in OnEnable already covers whatever it missed while hidden.

The rest of the old OnEnable moves into ShowSelection so that both paths share it: search the ordered codes for m_SelectedCountryCode, fall back to row 0, mark the row, and scroll with the same clamp. With 200 rows of 40 and a viewport 400 high, a code landing on row 195 still scrolls to min(7800, 7600) = 7600. After a German rebuild, the same code may land on a different row, and the scroll follows it.

ShowSelection first has to clear every highlight. Today only the newly found row is switched on. Whatever was highlighted before keeps its Button_Sprite active and its Button disabled. After a rebuild that matters a lot, because rows are reused and child 7 may now be a different country than the one it showed when it was highlighted. Leaving its state alone would mark an unrelated country and make it unpressable. So ShowSelection runs SetSelectedState(ichild, false) for every row, which also re-enables their buttons, before marking the selected one.

This also tidies a smaller case. Say a row was pressed and the page was then hidden some other way than the close button. Today, on reopening, the pressed row stays lit and disabled next to the freshly marked current row. With the clearing, only the current row is marked.

The pending choice has to survive a rebuild while the page is open. OnLocalize does not re-read VALVATOR.getCurrentCountryCode. It keeps m_SelectedCountryCode, so a row pressed before the switch is searched for again in the new order and stays marked. The close button still writes that code. The comment in OnButtonPressed says the code is only applied on close; I extend it to say the code survives a rebuild. OnEnable still resets m_SelectedCountryCode to the current code, so reopening behaves as before, and the doc comment on OnCloseButtonPressed stays true. The header comment claims the list is built once in Awake, which stops being true, so I rewrite it. The comment about adding rows in sorted order also needs rewording, since a row is now either taken over at its child index or appended.

Nothing other code relies on changes. m_Template stays a public field and is still only read for its row height and instantiated. The row prefab still gets a cCountrySelectAction on its Button, so cButton finding it with GetComponentInChildren and invoking m_Action works as today. SetText is called on reused rows as well. Its Turkish upper-case handling and FixRTL_IfNeeded therefore now follow the current language instead of the one at creation time, which is part of the point.

There are some edge cases. If the language switch fails to map to a culture, NameComparer still falls back to invariant ordering, and the rebuild simply uses that. If the current code is not in the rebuilt list, selection falls back to row 0, as before, while m_SelectedCountryCode keeps the unmatched code. The SetContentHeight coroutine is left alone.

A test should open the picker, close it, switch the language and reopen it. It should then check that every row text equals GetCountryName for its code in the new language, that the order follows that culture, and that exactly one row has its sprite active and its button disabled. A second test should press a row while the page is open, switch language, and check that the same country is marked at its new child index and that closing writes that country's code. A third test should shrink the code list between builds and check that childCount equals the new count straight after the rebuild.

@@ -1,10 +1,12 @@
 /*
- * Builds a country picker once in Awake by sorting the valid country codes by their localised
- * names and creating one template row per code, in that order, with the content sized to fit. On
- * each enable it marks the row for the current country code and scrolls to it. Every button
- * carries a cCountrySelectAction that calls back here. Pressing a row only moves the selection;
- * the close button writes the chosen code as the override, hides the page and refreshes the
- * country-name text.
+ * Builds a country picker in Awake by sorting the valid country codes by their localised names
+ * and filling one template row per code, in that order, with the content sized to fit. The list
+ * remembers the language it was built in and is rebuilt, reusing the existing rows, when the
+ * page is enabled in a different language or the language changes while it is open. On each
+ * enable it marks the row for the current country code and scrolls to it. Every button carries a
+ * cCountrySelectAction that calls back here. Pressing a row only moves the selection; the close
+ * button writes the chosen code as the override, hides the page and refreshes the country-name
+ * text.
  */
 using I2.Loc;
 using System;
@@ -32,6 +34,8 @@
     private String m_SelectedCountryCode;
     private Int32 m_SelectedChildIndex;
     private Single m_ItemHeight;
+    // Language code that m_Names and m_Order were built for.
+    private String m_BuiltLanguageCode;
 
     void Awake()
     {
@@ -39,6 +43,16 @@
         // Every row is taken to be as tall as the template, so content height and scroll offsets
         // are multiples of this value.
         m_ItemHeight = m_Template.GetComponent<RectTransform>().sizeDelta.y;
+        BuildList();
+
+        AttachCloseAction(m_CloseButton);
+    }
+
+    // Fills the list for the current language. Rows that already exist are reused in place, so
+    // calling this again only rewrites their texts, indices and codes.
+    private void BuildList()
+    {
+        m_BuiltLanguageCode = LocalizationManager.CurrentLanguageCode;
         m_Codes = VALVATOR.getValidCountryCodes();
         m_CodeCount = m_Codes.Length;
         m_Names = new string[m_CodeCount];
@@ -52,25 +66,81 @@
         }
 
         Array.Sort(m_Order, new NameComparer(m_Names));
+        Int32 existingCount = m_RectTransform.childCount;
         for (Int32 idst = 0; idst < m_CodeCount; idst++)
         {
             Int32 isrc = m_Order[idst];
-            var option = Instantiate(m_Template, m_RectTransform);
+            GameObject option;
             // The row's sorted position is stored on its action and later used as a child index,
-            // so rows must be added in this order.
-            AttachSelectAction(option, idst, m_Codes[isrc]);
+            // so display row idst is always child idst: an existing child is taken over, otherwise
+            // a new row is appended in this order.
+            if (idst < existingCount)
+            {
+                option = m_RectTransform.GetChild(idst).gameObject;
+                UpdateSelectAction(option, idst, m_Codes[isrc]);
+            }
+            else
+            {
+                option = Instantiate(m_Template, m_RectTransform);
+                AttachSelectAction(option, idst, m_Codes[isrc]);
+            }
             SetText(option, m_Names[isrc]);
+        }
+        // Rows left over from a longer list are detached before being destroyed, because Destroy
+        // only takes effect at the end of the frame and childCount must match m_CodeCount now.
+        for (Int32 ichild = existingCount - 1; ichild >= m_CodeCount; ichild--)
+        {
+            Transform surplus = m_RectTransform.GetChild(ichild);
+            surplus.SetParent(null, false);
+            Destroy(surplus.gameObject);
         }
         // For example, 200 codes with rows 40 high give a content height of 8000.
         m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_ItemHeight * m_CodeCount);
-
-        AttachCloseAction(m_CloseButton);
     }
 
     private void OnEnable()
     {
         m_SelectedCountryCode = VALVATOR.getCurrentCountryCode();
-        // Falls back to the first row when the current code matches no entry.
+        // The names and their order belong to the language the list was built in, so a language
+        // switch made while the page was closed needs a rebuild before anything is marked.
+        if (LocalizationManager.CurrentLanguageCode != m_BuiltLanguageCode)
+        {
+            BuildList();
+        }
+        ShowSelection();
+
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
+    }
+
+    // Called by the localization manager whenever it relocalizes; only a change of language
+    // needs the list rebuilt. The pending m_SelectedCountryCode is kept, so a row pressed before
+    // the switch stays chosen.
+    private void OnLocalize()
+    {
+        if (LocalizationManager.CurrentLanguageCode == m_BuiltLanguageCode)
+        {
+            return;
+        }
+        BuildList();
+        ShowSelection();
+    }
+
+    // Marks the row for m_SelectedCountryCode and scrolls to it.
+    private void ShowSelection()
+    {
+        // Rows may have been reordered, or pressed without the close button, since the last
+        // selection was shown, so every highlight is cleared before the new one is set.
+        for (Int32 ichild = 0; ichild < m_CodeCount; ichild++)
+        {
+            SetSelectedState(ichild, false);
+        }
+
+        // Falls back to the first row when the selected code matches no entry.
         m_SelectedChildIndex = 0;
         for (Int32 idst = 0; idst < m_CodeCount; idst++)
         {
@@ -101,6 +171,14 @@
         action.m_CountryCode = countryCode;
     }
 
+    private void UpdateSelectAction(GameObject optionInstance, Int32 childIndex, String countryCode)
+    {
+        // A reused row keeps the action added when it was created, along with its callback.
+        cCountrySelectAction action = optionInstance.GetComponentInChildren<cCountrySelectAction>();
+        action.m_ChildIndex = childIndex;
+        action.m_CountryCode = countryCode;
+    }
+
     private void AttachCloseAction(Button buttonComponent)
     {
         cCountrySelectAction action = buttonComponent.gameObject.AddComponent(typeof(cCountrySelectAction)) as cCountrySelectAction;
@@ -160,7 +238,8 @@
 
         // select the new entry
         m_SelectedChildIndex = action.m_ChildIndex;
-        // The code is only stored here; it is applied when the close button is pressed.
+        // The code is only stored here; it is applied when the close button is pressed, and it
+        // survives a rebuild of the list for a language change.
         m_SelectedCountryCode = action.m_CountryCode;
         SetSelectedState(m_SelectedChildIndex, true);
     }
